The alignment search in AlignmentFinder promises to return the nearest alignment pattern within three modules of the estimate, but it does not keep that promise. It scans a square of three modules each way, and a candidate centre in the corners of that square, up to about 4.2 modules away, is accepted whenever nothing closer is found. A far-off dark module can then replace a good estimate and distort the sampling grid. Only patterns whose centre lies within three modules in a straight line should be accepted. Otherwise the estimate should stay as it is, and the debug view of examined points should show that same region.

Search sets `radius` to the ceiling of three modules and runs two nested loops from `estimate - radius` to `estimate + radius` on each axis. Every pixel in that square that is on the image, is dark, has not been visited and passes `IsPatternCenter` becomes a candidate. Its region is traced as a `PointChain`, and the centroid's distance to the estimate is compared only with `bestDistance`, the best so far. No check compares that distance with the reach. The size test on `chain.GetPointCount()` is the only thing that can reject a candidate apart from a rival at least as close.

So the region actually searched is a square, while the constructor's comment describes a distance of three modules. The corner of the square lies at radius times the square root of two. With 5-pixel modules that is about 21.2 pixels, or roughly 4.2 modules. A centroid can also sit half a module beyond the pixel that triggered it. When the real alignment pattern is unreadable near the estimate, an unrelated dark module in a corner of the square that happens to pass the cross-shaped run test is taken as the centre. The caller then builds its grid on a point that is more than three modules off.

A concrete case: module size 5, estimate (100, 100), so `radius` is 15. Suppose the only candidate has its centroid at (86, 86). Its distance is about 19.8 pixels, nearly four modules. Today it is accepted because `bestDistance` starts at -1, and `GetCenter` returns (86, 86). After the fix the same candidate fails the reach test, and the centre stays at (100, 100). A pattern whose centroid lands at (112, 106) is about 13.4 pixels away. It is accepted before and after, because that is within 15.

The real fix belongs at the acceptance test. I keep the exact reach, `moduleSize * 3`, as a double next to `radius`. The candidate is then accepted only when `distance <= reach`, in addition to the existing size and best-so-far conditions. Using the unrounded value matters for fractional module sizes. With 4.5-pixel modules `radius` is 14 but the promised reach is 13.5, and the test should use 13.5. The `<=` keeps a centre lying exactly on the boundary, which matches "within". The tie rule `distance < bestDistance` is left alone, so the first of two equally close candidates still wins, as it does now.

I also skip pixels outside the disc before testing them, by comparing the squared offset from the estimate with `reach * reach`. Strictly, the centroid check alone enforces the contract. But running `IsPatternCenter` and tracing chains in the corners only does work whose result must then be thrown away. It also makes the debug preview misleading, because the points it shows are no longer the points that can yield a result. I considered only shrinking the loop bounds, but a square cannot express a straight-line distance, so the per-pixel test is the simplest honest shape.

One subtlety is that a pattern whose centroid is inside the reach can still be found after the disc filter. The centre module spans about one module around its centroid, so some of its pixels lie at least as close to the estimate as the centroid does. Those pixels pass the filter, and any of them that passes the run test starts the chain. The opposite case also has to be handled. A pixel just inside the disc can belong to a module whose centroid is just outside. That case is still caught by the centroid check, which is why both tests are needed and the pixel filter is not enough alone.

The off-image guard stays where it is, before the disc test, so the examined set is the disc clipped at the image edges. The mask created by `CreateMask` and the visited check are unchanged. A candidate refused for being too far is still traced as a chain and marked visited, so its other pixels are not retested. That is the same thing that happens today to a candidate refused for being too large.

The comments need to stay true. The radius comment currently describes a plain 31 x 31 square for 5-pixel modules. It should say that only points within 15 pixels of the estimate count and why the corners are dropped. The comment above the size test gains a sentence about refusing centres beyond the reach. The debug comment should mention that the shown points form the clipped disc. The constructor's documentation should state that the three modules are measured as a straight distance to the centre, not per axis, since that is the contract callers rely on.

For callers, the only visible differences are that `GetCenter` no longer returns a centre more than three modules from the estimate, and that the debug preview shows fewer points. When `search` is false nothing changes. When nothing qualifies, `center` is still the very estimate object passed in, because the constructor assigns it before searching and the search only overwrites it on acceptance. So an existing test that expects the same instance back for an empty image still holds. The QR reader passes its grid estimates and `triad.AverageWeight()` as before and needs no change.

Tests should pin the boundary. One should draw a well-formed alignment pattern with its centre about four modules diagonally from the estimate and expect the estimate back unchanged, where today the pattern's centroid is returned. Another should place the pattern 2.5 modules away along one axis and expect its centroid. A third should put two patterns inside the reach at different distances and confirm that the nearer one still wins. A fractional module size such as 4.5 would confirm that the reach uses 13.5 and not the rounded `radius`.

@@ -22,7 +22,8 @@
 
         /**
         * With search false the estimate is taken as the centre; else the
-        * nearest alignment pattern within three modules of it, or the
+        * nearest alignment pattern whose centre lies within three modules
+        * of it, measured as a straight distance and not per axis, or the
         * estimate where there is none
         */
         public AlignmentFinder(RImage image, PointD estimate, double moduleSize, bool search)
@@ -37,12 +38,16 @@
         private void Search(RImage image, PointD estimate, double moduleSize)
         {
             // The examined points are collected only when this debug property is on, and they are
-            // shown in the preview window after the scan.
+            // shown in the preview window after the scan. They form the disc of the reach, clipped
+            // at the image edge.
             bool debugFinder = SystemProperties.getProperty(StringTable.GetString172(), StringTable.GetString33()).Equals(StringTable.GetString34());
             ObjectList examined = new ObjectList();
-            // The search square reaches three modules each way. For example, 5-pixel modules give
-            // a radius of 15 and a 31 x 31 square.
+            // The search reaches three modules from the estimate in a straight line. The loops
+            // walk the bounding square, whose corners lie about 4.2 modules away, so points and
+            // centres beyond the reach are skipped below. For example, 5-pixel modules give a
+            // radius of 15 and a 31 x 31 square, of which only points within 15 pixels count.
             int radius = (int)Math.Ceiling(moduleSize * 3);
+            double reach = moduleSize * 3;
             // A negative value means no pattern has been accepted yet, so the first one found
             // always wins.
             double bestDistance = -1;
@@ -57,6 +62,11 @@
                     // are skipped.
                     if (x < 0 || y < 0 || x >= image.GetWidth() || y >= image.GetHeight()) continue;
 
+                    // The corners of the square fall outside the reach and are not examined.
+                    double offsetX = x - estimate.X;
+                    double offsetY = y - estimate.Y;
+                    if (offsetX * offsetX + offsetY * offsetY > reach * reach) continue;
+
                     PointD point = new PointD(x, y);
                     if (debugFinder) examined.Append(point);
 
@@ -68,8 +78,9 @@
                         double distance = chain.GetCentroid().DistanceTo(estimate);
                         // A module covers about moduleSize squared pixels, so a region of more
                         // than three modules is too big to be the centre module. With 5-pixel
-                        // modules the limit is 75 pixels.
-                        if (chain.GetPointCount() <= 3 * moduleSize * moduleSize && (bestDistance < 0 || distance < bestDistance))
+                        // modules the limit is 75 pixels. A centre beyond the reach is refused
+                        // even when a pixel of its region lies inside it.
+                        if (chain.GetPointCount() <= 3 * moduleSize * moduleSize && distance <= reach && (bestDistance < 0 || distance < bestDistance))
                         {
                             bestDistance = distance;
                             this.center = chain.GetCentroid();
